The welcome window reads logo.png from whatever folder the program happens to be started in. If it is launched from a shortcut, a script or a test runner with a different working directory, or if the image is missing or damaged, construction throws and the application never appears. The logo is decoration and should not be able to stop start-up. The splash should find the logo next to the executable as well as in the working directory. If no usable logo is found, it should open without one, at a height that leaves no empty gap.

Right now the constructor builds the PictureBox with `Image = Image.FromFile("logo.png")`. The path is relative, so it is resolved against the process's current working directory and not against the folder that holds the executable. The comment above it already says that a missing file raises FileNotFoundException before the window is shown. Program.Main passes `new SplashForm()` straight into Application.Run, so that exception ends the program with no UI at all. The test suite also opens a SplashForm, and its working directory is whatever the runner chooses.

The root cause is twofold. The file is looked up in only one place, and that place depends on how the process was launched. On top of that, a failure to load an ornamental image is treated as fatal. Both are in scope for the splash itself. Nothing else in the program needs the logo, and MainForm is only created later in the Entra handler.

I want a small lookup routine on the form. It first tries `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.png")` and then `Path.Combine(Directory.GetCurrentDirectory(), "logo.png")`, and returns the first image it can load, or null. Checking the executable's folder first covers the usual deployment, where the picture ships beside the binary. Keeping the working directory as the second candidate means any setup that works today keeps working. This needs `using System;` for AppDomain and `using System.IO;` for Path, Directory and File.

Before loading a candidate I check File.Exists, so a plain absence never reaches Image.FromFile. A file that exists but is not a valid image makes Image.FromFile throw OutOfMemoryException. That is GDI+'s long-standing way of reporting a bad format. I catch that one exception type and move on to the next candidate. I deliberately do not catch everything. A failing disk or an access problem is not something the splash should hide, and a broad catch would swallow far more than a decorative image justifies.

I considered embedding the logo as a resource instead. That would change how the program is built and shipped, and the rest of the constructor clearly expects a loose file. Staying with the file on disk and widening where it is looked for is the smaller, more faithful step. I also considered keeping a PictureBox with an empty Image when nothing is found. That would leave a 150-pixel blank band at the top of the window, which looks broken rather than intentional.

So the PictureBox is only created when the routine returns an image. `logo` becomes a nullable local. Further down, where the controls go into the FlowLayoutPanel, the logo is added only if it exists. Otherwise the form's Height is reduced by 150, the same height the PictureBox would have had, so the title and the two buttons are not followed by dead space. The flow breaks on `titolo` and `btnEntra` do not involve the logo, so the button rows stay exactly as they are.

Two launches show the difference. First, the executable's folder contains logo.png and the program is started from a shortcut whose working directory is the user's home folder. Today Image.FromFile looks in the home folder, throws FileNotFoundException, and nothing opens. With the lookup, the first candidate under BaseDirectory exists, the image loads, and the window is the usual 350 pixels tall with the logo on top. Second, logo.png is absent from both places. Today the result is the same exception. Afterwards the routine returns null, no PictureBox is made, Height goes from 350 to 200, and the window shows the title, "Entra" and "Dona ora".

Edge cases are few. When BaseDirectory and the working directory are the same folder, both candidates point to the same file. When that file loads, the first one wins and the second is never touched, so the behaviour matches today's. When a corrupt logo sits beside the executable and a good one sits in the working directory, the corrupt one is skipped and the good one is shown. Image.FromFile keeps the file locked while the image lives, which is no different from today. The Entra and Dona handlers, the colours and the layout settings are not involved.

Comments need attention too. The remark about FileNotFoundException becomes false, so it is replaced by one that describes the two locations and the fallback. The header comment at the top of the file says the window is shown "with a logo", so it should now say the logo is shown when one is found.

For tests, the valuable case is constructing SplashForm with no logo.png in either location. It should succeed, contain no PictureBox among the layout's controls, and be 200 pixels tall. A second case, with a logo present, should find exactly one PictureBox whose Image is not null and a height of 350. The existing test that opens the splash probably runs with the logo copied next to the test assembly. If so, it keeps passing, and now also passes when the runner's working directory differs, though that still has to be checked against how the test project copies its content.

@@ -1,11 +1,14 @@
 /*
- * Welcome window shown at start-up, with a logo, a title, a button that enters the application and
- * a button that opens a donation page in the default browser. Entering hides the splash, prepares
- * the database and shows MainForm modally. Closing the splash afterwards ends Application.Run, so
- * the whole program exits when the main window is closed.
+ * Welcome window shown at start-up, with a logo (when logo.png can be found and read), a title, a
+ * button that enters the application and a button that opens a donation page in the default
+ * browser. Entering hides the splash, prepares the database and shows MainForm modally. Closing
+ * the splash afterwards ends Application.Run, so the whole program exits when the main window is
+ * closed.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HRManagerApp
@@ -22,16 +25,21 @@
             MaximizeBox = false;
             BackColor = Color.FromArgb(35, 30, 45); // sfondo scuro moderno
 
-            // logo.png is loaded from the current working directory; Image.FromFile throws
-            // FileNotFoundException if the file is absent, before the window is shown.
-            var logo = new PictureBox
+            // logo.png is looked up next to the executable and then in the current working
+            // directory; when neither holds a readable image the splash is shown without a logo.
+            var immagineLogo = CaricaLogo();
+            PictureBox logo = null;
+            if (immagineLogo != null)
             {
-                Image = Image.FromFile("logo.png"),
-                SizeMode = PictureBoxSizeMode.Zoom,
-                Dock = DockStyle.Top,
-                Height = 150,
-                Margin = new Padding(10)
-            };
+                logo = new PictureBox
+                {
+                    Image = immagineLogo,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Dock = DockStyle.Top,
+                    Height = 150,
+                    Margin = new Padding(10)
+                };
+            }
 
             var titolo = new Label
             {
@@ -96,7 +104,10 @@
                 AutoScroll = true
             };
 
-            layout.Controls.Add(logo);
+            if (logo != null)
+                layout.Controls.Add(logo);
+            else
+                Height -= 150; // niente spazio vuoto al posto del logo
             layout.Controls.Add(titolo);
             // The flow breaks start the Entra button on a new row after the title and put the
             // donate button on the row below it.
@@ -107,5 +118,32 @@
 
             Controls.Add(layout);
         }
+
+        // Returns the first loadable logo.png, looking beside the executable before the current
+        // working directory, or null when none is found. A file that is not a valid image makes
+        // Image.FromFile throw OutOfMemoryException; that candidate is skipped.
+        private static Image CaricaLogo()
+        {
+            string[] percorsi =
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.png"),
+                Path.Combine(Directory.GetCurrentDirectory(), "logo.png")
+            };
+
+            foreach (var percorso in percorsi)
+            {
+                if (!File.Exists(percorso))
+                    continue;
+                try
+                {
+                    return Image.FromFile(percorso);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // file presente ma non è un'immagine valida: prova il prossimo
+                }
+            }
+            return null;
+        }
     }
 }
